When something goes wrong while reading SysEx files or handling bit masks, the errors give little help. A damaged .sp3 file fails with a bare "Invalid SysEx Bytes". That message does not say which file, line or entry is at fault. A name at the end of the file with no SysEx line after it is silently dropped. A SysEx line that does not start with F0 is accepted and loses its first byte. A mistyped mask string and an all-zero mask also fail with confusing errors, or fail silently. Each of these cases should be reported clearly, so that bad files and bad masks can be found and fixed.

The class does two small jobs that both fail badly on bad input: it packs values into bit fields of a byte, and it turns SysEx messages into hex lines and back for the .sp3 files. In each spot the present code either lets a runtime exception through with a message about something else, or carries on quietly with a wrong result. I want each of those failures to say what was wrong, in terms of the mask, the bytes or the file.

ByteMask hands its text straight to Convert.ToByte with base 2. A nine-character string such as "111100001" overflows and throws an OverflowException. A typo such as "0l110000" throws a FormatException. An empty string fails with an exception about an index. None of these messages quotes the mask text, and these masks are written by hand as literals in the pattern code. So the first check belongs in ByteMask itself. The text must be one to eight characters of 0 and 1, and if it is not, an ArgumentException quotes the text. A null string is documented to make Convert.ToByte return 0, and I keep that: the checks only run on a non-null string, so nothing that works today changes. "01110000" still gives 0x70, and "00000011" still gives 3.

GetValueInByte and SetValueInByte both rely on LowestBit to find the shift. With a mask of 0, LowestBit's loop runs to its limit and returns 7. After that, GetValueInByte returns 0 whatever the byte holds. SetValueInByte computes (p_Byte & ~0) | ((value << 7) & 0), which is the byte unchanged. So SetValueInByte(0x35, 0, 3) gives 0x35, a write that does nothing and reports nothing. An empty mask can only be a programming mistake. The natural place to catch it is LowestBit, because both public methods go through it. One check there, throwing an ArgumentException with the parameter name "p_Mask", covers both. That name is also the name of the mask parameter in the public methods, so the report points at the right argument. I update the two summaries to say the mask needs a bit set.

I thought about also rejecting values in SetValueInByte that do not fit the mask. Today they are silently cut down, so a value of 0x1F into mask 0xF0 keeps only the low four bits. But the playlist code passes values into 0xF0 that may come from wider sources. Turning that truncation into an exception could break a path that works today, so I leave it alone.

BytesAsSysEx assumes its input starts with 0xF0 and simply skips the first byte. If the array does not start with F0, the real first byte is thrown away and the message comes out shifted. If the array is empty, DuplicateArrayBytes is asked for a count of -1, and whatever it throws says nothing about SysEx. A lone F0 probably yields an empty SysExMessage, which is not useful either. The internal round trip from SysExAsBytes always starts with F0 followed by the data, so requiring at least two bytes with F0 first costs valid callers nothing. The exception message gives the byte count and, where there is one, the first byte in hex. It does not dump the whole array, because pattern SysEx can run to thousands of bytes.

ReadSP3File has the biggest gap. Its loop reads a name line and a SysEx line together, and stops as soon as either read returns null. So a file with an odd number of lines loses its last name without any sign: a truncated save looks like a shorter file. When StringAsBytes rejects a line, the only report is a plain Exception with the text "Invalid SysEx Bytes". The user learns neither the file, nor the line, nor which preset is damaged. And because the loop only checks for null, a hex line that parses but does not start with F0 goes on to BytesAsSysEx, which quietly drops its first byte.

I restructure the loop so it reads the name, counts the line, then reads the SysEx line and counts that too. If the SysEx read returns null, there are two cases. A whitespace-only name is just a stray blank line at the end, which editors often add, so I ignore it as the old loop did. A real name means the file is cut short, and I throw. The SysEx line then goes through StringAsBytes as before. It must also start with F0 and have something after it, and I check that here rather than leaving it to BytesAsSysEx, so the report can name the line.

All these failures throw InvalidDataException from System.IO, which the file already imports. It derives from Exception, so any handler that catches Exception around the read keeps working; the main form is the caller that reads these files and probably wraps the call that way. The message is built by one small private helper. It gives the file path, the line number and the entry name, then the problem. The old "Invalid SysEx Bytes" words stay at the front of the problem text for a line that fails to parse, so anyone who knows the old message will still recognise it.

For example, take a file whose fourth entry is named "Bass" and whose eighth line reads "F0 00 2G". Today the read fails with just "Invalid SysEx Bytes". With the new code it fails with the path, then "line 8 (entry "Bass")", then "Invalid SysEx Bytes: the line is not two-digit hex pairs separated by spaces." Now take a seven-line file whose last line is "Strings". Today it returns three entries and says nothing. With the new code it reports line 7, entry "Strings", and says the name has no SysEx line after it. A seven-line file whose seventh line is empty still returns three entries.

Line numbers start at 1 and count every line read. The name of a pair is therefore always on an odd line and its SysEx on the next, even line, which matches what someone sees in a text editor. A blank line where a name is expected in the middle of the file is still read as an empty name followed by its SysEx line, as today. I do not add a new rule that would reject it.

I decided against checking for a closing F7. The summary of SysExAsBytes says the message bytes run through 0xF7, but files written by older builds might not all follow that. Rejecting them would turn a file that loads today into one that fails. The stored format, the order of the returned entries and the Item and Description they carry all stay the same. I also correct the summary of ReadSP3File, which names a writer method that does not exist in this class and does not say what it throws.

Tests should cover the following. ByteMask accepts every one-to-eight-digit binary string and returns 0 for null. It rejects nine characters, a stray letter and an empty string with an ArgumentException quoting the text. GetValueInByte and SetValueInByte with mask 0 now throw, and their results for non-zero masks stay as before, for instance mask 0x70 on 0x35 giving 3. BytesAsSysEx gives the same message as today for the output of SysExAsBytes, and throws for an empty array, a lone F0 and an array starting with 00. ReadSP3File returns the same entries for a well-formed file, with or without one trailing blank line. For a bad hex line, a line without F0 and a dangling name, it throws InvalidDataException with the right line number and entry name.

@@ -34,22 +34,32 @@
 			return (byte)(p_Byte & ~p_Mask);
 		}
 
-		/// <summary> "01110000" gives 0x70. </summary>
+		/// <summary> "01110000" gives 0x70. Text that is not one to eight 0s and 1s throws an ArgumentException quoting it. </summary>
 		public static byte ByteMask(string p_Bits) {
+			if (p_Bits != null) {
+				if ((p_Bits.Length == 0) || (p_Bits.Length > 8))
+					throw new ArgumentException("A byte mask needs one to eight bits, but got \"" + p_Bits + "\".", "p_Bits");
+				foreach (char l_Bit in p_Bits) {
+					if ((l_Bit != '0') && (l_Bit != '1'))
+						throw new ArgumentException("A byte mask may only hold the digits 0 and 1, but got \"" + p_Bits + "\".", "p_Bits");
+				}
+			}
 			return Convert.ToByte(p_Bits, 2);
 		}
 
-		/// <summary> The masked bits shifted down to bit 0: mask 0x70 on 0x35 gives 3. </summary>
+		/// <summary> The masked bits shifted down to bit 0: mask 0x70 on 0x35 gives 3. A mask of 0 throws an ArgumentException. </summary>
 		public static byte GetValueInByte(byte p_Byte, byte p_Mask) {
 			return (byte)((p_Byte & p_Mask) >> LowestBit(p_Mask));
 		}
 
-		/// <summary> The value shifted up into the mask; the bits outside the mask are kept. </summary>
+		/// <summary> The value shifted up into the mask; the bits outside the mask are kept. A mask of 0 throws an ArgumentException. </summary>
 		public static byte SetValueInByte(byte p_Byte, byte p_Mask, byte p_Value) {
 			return (byte)((p_Byte & ~p_Mask) | ((p_Value << LowestBit(p_Mask)) & p_Mask));
 		}
 
 		private static int LowestBit(byte p_Mask) {
+			if (p_Mask == 0)
+				throw new ArgumentException("The mask has no bits set, so there is no field to read or write.", "p_Mask");
 			int l_Shift = 0;
 			while ((l_Shift < 7) && ((p_Mask & (1 << l_Shift)) == 0))
 				l_Shift++;
@@ -67,8 +77,16 @@
 			return l_Bytes;
 		}
 
-		/// <summary> The reverse of SysExAsBytes: the bytes after the leading 0xF0. </summary>
+		/// <summary>
+		/// The reverse of SysExAsBytes: the bytes after the leading 0xF0. Bytes that do not start
+		/// with 0xF0 followed by at least one more byte throw an ArgumentException.
+		/// </summary>
 		public static SysExMessage BytesAsSysEx(byte[] p_Bytes) {
+			if ((p_Bytes.Length < 2) || (p_Bytes[0] != 0xF0))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"SysEx bytes must start with F0 and hold at least one byte after it, but got {0} byte(s){1}.",
+					p_Bytes.Length, (p_Bytes.Length > 0) ? " starting with " + p_Bytes[0].ToString("X2", CultureInfo.InvariantCulture) : ""),
+					"p_Bytes");
 			return new SysExMessage(SysExType.Start, ArrayFuncs.DuplicateArrayBytes(p_Bytes, 1, p_Bytes.Length - 1));
 		}
 
@@ -104,23 +122,44 @@
 		}
 
 		/// <summary>
-		/// Reads an .sp3 file: name and SysEx lines in pairs, as AppendToSP3File writes them. Each
-		/// pair comes back with the SysExMessage as Item and the name as Description.
+		/// Reads an .sp3 file: name and SysEx lines in pairs, as AppendStringToSP3File and
+		/// AppendSysExToSP3File write them. Each pair comes back with the SysExMessage as Item and
+		/// the name as Description. A blank last line is ignored. A SysEx line that is not hex pairs
+		/// starting with F0, or a name without a SysEx line after it, throws an InvalidDataException
+		/// giving the file, the line number and the entry name.
 		/// </summary>
 		public static ArrayList ReadSP3File(string p_FilePath) {
 			ArrayList l_Rtn = new ArrayList();
 			using (StreamReader l_Reader = new StreamReader(p_FilePath)) {
 				string l_Name;
 				string l_SysExLine;
-				while (((l_Name = l_Reader.ReadLine()) != null) && ((l_SysExLine = l_Reader.ReadLine()) != null)) {
+				int l_LineNumber = 0;
+				while ((l_Name = l_Reader.ReadLine()) != null) {
+					l_LineNumber++;
+					if ((l_SysExLine = l_Reader.ReadLine()) == null) {
+						if (l_Name.Trim().Length == 0)
+							break;
+						throw new InvalidDataException(SP3Error(p_FilePath, l_LineNumber, l_Name,
+							"the name has no SysEx line after it"));
+					}
+					l_LineNumber++;
 					byte[] l_Bytes = StringAsBytes(l_SysExLine);
 					if (l_Bytes == null)
-						throw new Exception("Invalid SysEx Bytes");
+						throw new InvalidDataException(SP3Error(p_FilePath, l_LineNumber, l_Name,
+							"Invalid SysEx Bytes: the line is not two-digit hex pairs separated by spaces"));
+					if ((l_Bytes.Length < 2) || (l_Bytes[0] != 0xF0))
+						throw new InvalidDataException(SP3Error(p_FilePath, l_LineNumber, l_Name,
+							"Invalid SysEx Bytes: the line does not start with F0 followed by the message"));
 					l_Rtn.Add(new ItemPlusDescription(BytesAsSysEx(l_Bytes), l_Name));
 				}
 			}
 			return l_Rtn;
 		}
+
+		private static string SP3Error(string p_FilePath, int p_LineNumber, string p_Name, string p_Problem) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}, line {1} (entry \"{2}\"): {3}.",
+				p_FilePath, p_LineNumber, p_Name, p_Problem);
+		}
 		#endregion
 	}
 }
